Boost popups appear only when a cell's existing level is replaced by a higher one. When a building cell receives its Level for the first time, any boosts already reached at that starting level are never announced. This happens, for example, when a building starts at a level above the lowest. Players miss those popups even though the boosts are active.

The detector should also announce those boosts on a first Level. It must not announce anything twice when a level is later replaced. A real removal of Level should still produce nothing, and the event format must stay the same.

Today the system subscribes only to the Level group's OnEntityUpdated. Its own comment says that event fires when an existing Level is replaced, and not when one is first added or removed. The handler takes the previous and new Level values, with 0 as the previous value when there is none. It turns both into boost counts through BalanceTools.CountBoosts and creates one BoostLevelChangedEvent for each index in the half-open range from the old count to the new count. A first AddLevel never reaches this handler, so boosts already covered by a cell's starting level are lost.

The group itself offers OnEntityAdded, which is the obvious place to catch a first Level. The difficulty is that the Entitas group probably handles a replacement of a component it already matches by raising OnEntityRemoved, then OnEntityAdded, then OnEntityUpdated. The added callback only receives the new component. Subscribing to it naively would announce boosts from level 0 on every replacement, on top of what the updated handler already announces. The added handler therefore needs a way to tell a first add apart from a replacement passing through.

I keep a HashSet<GameEntity> of the entities known to hold a Level. The added handler announces only when HashSet.Add succeeds, which means the entity was not tracked before. In that case it announces boosts from level 0 up to the new level, which matches how the updated handler already treats a missing previous component. The removed handler forgets an entity only when it no longer has Level. During a replacement the entity already holds the new component when the group callbacks run, so hasLevel is still true there. After a real removal, or when an entity is destroyed and all its components are stripped, it is false. This ordering is probably what Entitas does, and a test should confirm it.

I considered hooking the per-entity OnComponentAdded events through the context's entity-created event. That separates adds from replacements cleanly. But it means subscribing to every entity and unsubscribing from each one again in TearDown, which is far more plumbing than this system needs. The set stays within the group API the file already uses.

The set has to be seeded in Initialize with group.GetEntities(). An entity that got its Level before the system started would otherwise look new on its first later replacement. The added handler would then announce from 0, and the updated handler would announce the same range again from the previous level. TearDown detaches all three handlers and clears the set, so a restarted system starts clean and holds no stale entity references. The set is also why pooled entities are safe: destroying one removes its Level, the removed handler forgets it, and its next life begins untracked.

The loop body moves into a shared method that takes the entity and the from and to levels. The hasBuilding check moves there as well, so both paths ignore cells without a building. The updated handler keeps its early return for a null new component. The added handler returns if the component is not a Level, and it still tracks building-less entities. One edge case stays open. A cell that gets its Level first and its Building afterwards announces nothing for that level, because neither handler fires when Building arrives. That matches the current behaviour for that order. The header comment and the comment in Initialize need rewording, since they now describe a single replace-only handler.

Take an example and suppose CountBoosts returns 0 at level 0 and 2 at level 3 for some building type. An AddLevel(3) on that cell produces no events under the current code. Under the new code the added handler sees an untracked entity and announces indices 0 and 1, each event carrying the LevelOfBoost for its index. A later ReplaceLevel(5) passes through removed, where hasLevel is true so the entity stays tracked, then through added, where the set already contains it so it returns. It then reaches updated, which announces from CountBoosts at 3 to CountBoosts at 5. That is exactly what happens today.

A level drop behaves as before. From is at least to, so the loop creates nothing. Removing Level produces nothing either: only the removed callback fires, the updated path still returns on a null new component, and the entity leaves the set. The event constructor arguments do not change, so the popup view's queue gets the same kind of entries. It just gets them for starting levels too. Construction through SystemSetup with the contexts argument also stays as it is.

Tests should pin down four things. A first add with a building announces every boost up to its level. A replacement right after announces only the newly crossed boosts, with no duplicates. Removing and re-adding Level announces again from zero. An entity that already had a Level before Initialize does not get a duplicate range on its next replacement.

@@ -1,9 +1,10 @@
 /*
- * Watches Level components being replaced on game entities and, for cells with a building, creates
- * one BoostLevelChangedEvent for each boost crossed. The handler is attached in Initialize and
- * detached in TearDown. GetGroup returns the same cached group for the same matcher, so the detach
- * hits the group that was subscribed.
+ * Watches Level components being first added to or replaced on game entities and, for cells with a
+ * building, creates one BoostLevelChangedEvent for each boost crossed. The handlers are attached in
+ * Initialize and detached in TearDown. GetGroup returns the same cached group for the same matcher,
+ * so the detach hits the group that was subscribed.
  */
+using System.Collections.Generic;
 using Code.Features;
 using Entitas;
 
@@ -12,6 +13,8 @@
     public class CellBoostActivationDetectorSystem : IInitializeSystem, ITearDownSystem
     {
         private readonly Contexts contexts;
+        // Entities currently holding a Level, so a replacement can be told apart from a first add.
+        private readonly HashSet<GameEntity> leveledEntities = new HashSet<GameEntity>();
 
         public CellBoostActivationDetectorSystem(Contexts _contexts)
         {
@@ -21,22 +24,51 @@
         public void Initialize()
         {
             var group = contexts.game.GetGroup(GameMatcher.Level);
-            // OnEntityUpdated fires when an existing Level is replaced, not when one is first
-            // added or removed.
+            foreach (var entity in group.GetEntities())
+            {
+                leveledEntities.Add(entity);
+            }
+
+            // OnEntityUpdated fires when an existing Level is replaced. A replacement also raises
+            // OnEntityRemoved and OnEntityAdded, so the added handler only announces boosts for
+            // entities that did not hold a Level before.
+            group.OnEntityAdded += LevelGroupOnOnEntityAdded;
+            group.OnEntityRemoved += LevelGroupOnOnEntityRemoved;
             group.OnEntityUpdated += LevelGroupOnOnEntityUpdated;
         }
 
         public void TearDown()
         {
             var group = contexts.game.GetGroup(GameMatcher.Level);
+            group.OnEntityAdded -= LevelGroupOnOnEntityAdded;
+            group.OnEntityRemoved -= LevelGroupOnOnEntityRemoved;
             group.OnEntityUpdated -= LevelGroupOnOnEntityUpdated;
+            leveledEntities.Clear();
+        }
+
+        private void LevelGroupOnOnEntityAdded(IGroup<GameEntity> _group, GameEntity _entity, int _index,
+            IComponent _component)
+        {
+            // A replacement passes through here too; only a Level the entity did not hold before counts.
+            if (!leveledEntities.Add(_entity))
+                return;
+            Level newLevel = _component as Level;
+            if (newLevel == null)
+                return;
+            AnnounceBoosts(_entity, 0, newLevel.Data);
+        }
+
+        private void LevelGroupOnOnEntityRemoved(IGroup<GameEntity> _group, GameEntity _entity, int _index,
+            IComponent _component)
+        {
+            // During a replacement the entity already holds the new Level, so it stays tracked.
+            if (!_entity.hasLevel)
+                leveledEntities.Remove(_entity);
         }
 
         private void LevelGroupOnOnEntityUpdated(IGroup<GameEntity> _group, GameEntity _entity, int _index,
             IComponent _previouscomponent, IComponent _newcomponent)
         {
-            if (!_entity.hasBuilding)
-                return;
             Level previousLevel = _previouscomponent as Level;
             Level newLevel = _newcomponent as Level;
             int fLevel = 0;
@@ -56,6 +88,13 @@
                 return;
             }
 
+            AnnounceBoosts(_entity, fLevel, tLevel);
+        }
+
+        private void AnnounceBoosts(GameEntity _entity, int fLevel, int tLevel)
+        {
+            if (!_entity.hasBuilding)
+                return;
             BuildingType type = _entity.building.Data;
             // Boost indices from the count at the old level up to, but not including, the count at
             // the new level are announced. Example: counts of 1 and 3 give events for indices 1
